An enemy that is killed partway through a frame's collision checks still goes through the remaining ones. Player bullets can be used up against an enemy that is already dead, and the weakness check can act on it again, which risks a second death. Once an enemy dies, the rest of that frame's bullet and weakness checks should leave it alone. Living enemies should behave as they do now.

The collision pass runs its stages one after another: body contact, then bullets if bHitChar is set, then WeaknessCheck. None of the later stages asks whether an earlier one has already killed the enemy. BulletCheck has the same gap inside itself. Both loops run through every bullet in bulletsUser and bulletsUserSpecial, calling Hit and taking one BulletLife for each overlap, even when the first of them was fatal.

This is worse than a wasted call, because spImage.BoundBox() is read afresh for every bullet. A kill probably puts the sprite back at its start position straight away, so later bullets would be compared with the spawn point and not with the place where the enemy fell. Take two bullets in bulletsUser, each with BulletLife 1. The one at index 0 kills the enemy, and the one at index 1 overlaps the box as it stands after the kill. At present the second bullet also calls Hit and drops to 0. With the loops stopping on bDead, the first bullet still pays its point for the kill, while the second stays at 1 and can go on to strike something else. If the first bullet leaves the enemy alive, both are processed exactly as today, so the rule that bullets are spent even during the iOuch window stays in force for living enemies.

WeaknessCheck matters for a different reason. It is a virtual hook, and at least one subclass, EnemyFlying, calls Die(chester) directly. If that call sits in its weakness handling, which I think is likely but still have to check, an enemy killed by a bullet could die twice in one frame and probably pay out its rewards twice. Asking for !bDead before the hook closes that path for every subclass that uses this collision pass, without touching any of them. The bullet stage gets the same condition next to bHitChar, so a contact kill skips it even when a subclass supplies its own BulletCheck.

I considered taking the bounding box once before the loops. That would stop the comparison with the spawn point, but bullets overlapping the place of death would still be spent on a dead enemy, and the weakness hook would still run. Testing bDead deals with the cause. I put it in the loop conditions so that the fatal bullet completes its own BulletLife decrement before the loop ends, and so that a kill in the first loop keeps the second from starting. SpecialCollision stays as it is, since it belongs to an overlap that really happened, and its comment promises that it runs on every one.

The summary on BulletCheck has to say that checking ends with the enemy's death. A test should pin down a fatal bullet followed by one overlapping the start position, once within bulletsUser and once with the second bullet in bulletsUserSpecial, expecting the later BulletLife to be unchanged. Another should use a subclass that counts WeaknessCheck calls and expect none after a fatal bullet, and one per pass while the enemy lives.

@@ -233,9 +233,14 @@
                 // SpecialCollision runs on every overlap, whichever branch above was taken.
                 SpecialCollision(chester);
             }
-            if (bHitChar)
+            // The contact above may already have killed the enemy; a dead enemy must not use up
+            // bullets.
+            if (bHitChar && !bDead)
                 BulletCheck(chester);
-            WeaknessCheck(chester);
+            // Contact or a bullet may have been fatal, and a weakness check on a dead enemy could
+            // make it die a second time.
+            if (!bDead)
+                WeaknessCheck(chester);
         }
 
         public virtual void SpecialCollision(Character chester)
@@ -247,20 +252,24 @@
         }
 
         /// <summary>
-        /// Each overlapping user bullet, normal or special, calls Hit with its own power and
-        /// element and loses one BulletLife. This happens even when the hit did nothing because an
-        /// earlier bullet in the same frame already opened the iOuch window.
+        /// While the enemy is alive, each overlapping user bullet, normal or special, calls Hit
+        /// with its own power and element and loses one BulletLife. This happens even when the hit
+        /// did nothing because an earlier bullet in the same frame already opened the iOuch window.
+        /// The fatal bullet still loses its BulletLife; the bullets after it are left untouched.
         /// </summary>
         public virtual void BulletCheck(Character chester)
         {
-            for (int i = 0; i < Game1.bulletsUser.Count(); i++)
+            // bDead is tested before every bullet because any Hit can be the fatal one, and the
+            // bounding box no longer stands for a live enemy after that.
+            for (int i = 0; i < Game1.bulletsUser.Count() && !bDead; i++)
                 if (Game1.bulletsUser[i].Collides(spImage.BoundBox()))
                 {
                     Hit(Game1.bulletsUser[i].BulletPower, chester, false, Game1.bulletsUser[i].ElementType);
                     Game1.bulletsUser[i].BulletLife -= 1;
                 }
 
-            for (int i = 0; i < Game1.bulletsUserSpecial.Count(); i++)
+            // Does not start at all when a normal bullet was fatal.
+            for (int i = 0; i < Game1.bulletsUserSpecial.Count() && !bDead; i++)
                 if (Game1.bulletsUserSpecial[i].Collides(spImage.BoundBox()))
                 {
                     Hit(Game1.bulletsUserSpecial[i].BulletPower, chester, false, Game1.bulletsUserSpecial[i].ElementType);
